Each archive file gets its creation time stamped into its prefix, but the archive file class offers no way to get that time back. Code that wants a file's age has to parse the prefix bytes itself. Callers should be able to ask an archive file for its creation time in UTC, and get null when the prefix is invalid or holds no usable time. The stored format must stay as it is.

When the prefix is written, the current UTC time goes through ToBinary and BitConverter and lands in the file as eight bytes. The marker check only confirms that the file is an archive file: on a match it sets isCheckedFileHeaderOnCorrect and returns true, and says nothing about when the file was created. So the value is stored, yet a caller holding an ArchiveFile has to know the prefix layout and open the file on its own to use it.

I want a read method on the base class, because the class that lays out the prefix is the one that should know where each field sits. The time follows a 16-byte marker, a 16-byte id and one format byte, which puts it at offset 33, well inside FilePrefixHeaderLength of 100. That offset belongs beside FileHeaderStartMarkerPosition as a named constant, and the comment where the time is written should point to the reader so the two stay in step. The operating system's creation date would be a poor substitute, since copying or restoring a file can change it. Remembering the time in a field while writing would not help with files opened after a restart.

The method runs under readLocker, because seeking the shared readerStream and reading from it must not be interleaved with another read. It first asks IsCorrectFileHeader, so a file without the marker gives null instead of eight arbitrary bytes read as a date. Taking the same lock again inside that call is safe, as C# locks are re-entrant. The check can succeed from its cached flag, and the idle reader may have been closed since, so the method still has to call OpenForReading itself before seeking.

Take a prefix stamped at 2024-03-05 10:00:00 UTC. Today the class gives a caller no member that returns that moment; with the new method the same ticks come back with Kind set to Utc, because FromBinary reverses ToBinary. Now take a valid marker followed by eight zero bytes at offset 33. FromBinary accepts those and yields 0001-01-01 with Kind Unspecified, which would look like a very old file. Since the writer only ever stores UTC, I treat any other Kind as unusable and return null. A bit pattern FromBinary rejects throws, and that is caught, logged and turned into null. A short read also gives null, and an I/O error closes the reader.

A test should write a prefix, read the time back and check that it falls between two UtcNow samples taken around the write and that its Kind is Utc. Further cases should cover a wrong marker, a file that ends before byte 41, and zeroed time bytes, all expecting null. One thing still has to be checked in the concrete file class: whether a prefix just written through the writer stream is visible to the reader before a flush. Nothing changes in what is written, so files already carrying this prefix layout can be read the same way.

@@ -46,6 +46,7 @@
         public const Int64 FileHeaderLength = 1048576; // 1 Mb
         public const Int64 FilePrefixHeaderLength = 100;
         public const Int64 FileHeaderStartMarkerPosition = 0;
+        public const Int64 FileCreationTimePosition = 33; // Маркер (16 байт) + id (16 байт) + версия формата (1 байт)
         public volatile bool IsWritingCorrupted = false;
         protected string fileName; // Имя файла
         protected System.IO.Stream? readerStream = null; // Поток для чтения из файла
@@ -392,6 +393,7 @@
                     DateTime currentDtUtc = DateTime.UtcNow;
                     // ToBinary stores the DateTime Kind (UTC here) together with the ticks;
                     // BitConverter writes the 8 bytes in the machine's byte order.
+                    // ReadFileCreationTime reads them back from FileCreationTimePosition.
                     byte[] fileCreationDt = BitConverter.GetBytes(currentDtUtc.ToBinary());
                     writerStream.Write(fileCreationDt, 0, fileCreationDt.Length);
                     return true;
@@ -461,6 +463,54 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Чтение времени создания файла из префикса
+        /// </summary>
+        /// <returns>Время создания в UTC или null, если получить его не удалось</returns>
+        public DateTime? ReadFileCreationTime()
+        {
+            lock (readLocker)
+            {
+                if (!IsCorrectFileHeader())
+                    return null;
+
+                try
+                {
+                    // A cached marker check does not open the stream, so it is opened here too.
+                    if (!OpenForReading())
+                    {
+                        CynobexLogMgr.LogError("Error when opening an archive file for reading.");
+                        return null;
+                    }
+
+                    readerStream!.Position = FileCreationTimePosition;
+
+                    var handleBuffer = new byte[sizeof(Int64)];
+                    if (readerStream.Read(handleBuffer, 0, handleBuffer.Length) != handleBuffer.Length)
+                        return null;
+
+                    // Only UTC times are ever written, so any other Kind (zeroed bytes, for
+                    // example) means that there is no usable time.
+                    var creationTime = DateTime.FromBinary(BitConverter.ToInt64(handleBuffer, 0));
+                    if (creationTime.Kind != DateTimeKind.Utc)
+                        return null;
+                    return creationTime;
+                }
+                catch(IOException ioe)
+                {
+                    CynobexLogMgr.LogException(ioe, "I / O error when reading the creation time of an archive file." +
+                                                 "The file will be closed.");
+                    this.CloseForReading();
+                    return null;
+                }
+                catch(Exception e)
+                {
+                    CynobexLogMgr.LogException(e, "Error reading the creation time of an archive file.");
+                    return null;
+                }
+            }
+        }
        
         /// <summary>
         /// Закрытие файла
